MessageWindow fills in its message in two separate places: the constructor that takes the text and the Show method. Each sets txtExplain's text and its right alignment on its own, so the two copies can drift apart. A change to how messages are laid out would then reach only one way of opening the dialog. The yes and no handlers also repeat the same "record the answer, then close" steps. Please give each of these jobs a single home inside the window. What callers see must not change: the text shown, its alignment, the returned answer and the exception handling all stay as they are.

The dialog has two ways of getting its text onto the screen. The constructor that takes strMessage stores it in messageValue and then copies it into txtExplain.Text, setting TextAlignment to Right. Show(strMessage), which callers like the tools control use after building the window with the owner constructor, sets txtExplain.Text directly from its argument and sets the same Right alignment again. These are two hand-copied versions of one rule: put this text in the box, right-aligned. The right alignment matters here because the prompts are Persian, for example "آیا مطمئن هستید ؟". Nothing ties the two copies together. If someone later adds wrapping, trims the text or changes the flow direction in one place, the other path quietly keeps the old behaviour.

The button handlers have the same pattern on a smaller scale. btYes_Click assigns true to btValue and calls Close. btNo_Click assigns false and calls Close. The thing that makes the dialog work is the pairing: the answer has to be stored before Close runs, because ShowDialog in Show returns as soon as the window closes and then immediately returns btValue. That ordering is the real invariant. Today it is written out twice instead of being stated once.

I want one private routine that sets the message and one that records an answer and closes the window. The message routine assigns messageValue and then puts it into txtExplain with right alignment. Both the string constructor and Show call it. The answer routine assigns btValue and then calls this.Close(). btYes_Click and btNo_Click become one-line calls to it, passing true and false. btClose_Click stays a bare Close. It never touched btValue, and the header comment promises that closing through it yields false. Sending it through the answer routine with false would amount to the same thing, but it would blur the difference between "answered no" and "just closed", which the code currently keeps.

I considered two alternatives the file seems to invite. One is to chain the constructors, so that the owner constructors and the string constructor share an InitializeComponent call. That would change behaviour. The Window1 constructor wraps InitializeComponent in a try and swallows any exception. The PlayerWindow constructor and the string constructor let exceptions propagate. Merging them would either start swallowing failures that surface today or start throwing where nothing threw before, so I leave the constructors' own structure alone. The other is to make Show reuse messageValue. That would tangle Show's argument with whatever the constructor stored, and Show is meant to take the text it is given.

One side effect is visible only inside the class. Show now also writes its argument into messageValue, where before only the string constructor did. In the nearby code, messageValue is read only right after it is set, to fill txtExplain, so the extra assignment changes nothing observable. It also makes the field honestly reflect what is on screen. That is probably true of the whole class, but I would still check it before relying on the field anywhere new.

The exception handling in Show stays exactly as it is. The call to the message routine sits inside the same try where the two assignments used to be. Any failure while setting the text is therefore still caught, and Show still falls through to return false. In the string constructor, a failure there still propagates as before, because that constructor has no try. A null message follows the same path as before too: it reaches txtExplain.Text just as it did directly.

Here is a concrete trace. The tools control builds the window through the Window1 constructor and calls Show("آیا مطمئن هستید ؟"). Today the text box receives that string right-aligned, ShowDialog blocks, the user presses yes, btValue becomes true, the window closes, and Show returns true, so the guarded action runs. After the change, the same string reaches the same box with the same alignment through the shared routine. Pressing yes goes through the answer routine with true, and Show returns true. If the user presses the close button instead, btValue is still its initial false in both versions, and Show returns false. If they press no, the answer routine stores false, and Show returns false.

Two comments need care. The remark in Show says ShowDialog returns "only after a button handler calls Close". That is still true in substance, but the handler now closes the window by way of the answer routine, so I reword it to say the handler closes the window after storing the answer. The header comment says "only btYes_Click sets it true". That remains accurate, since only the yes handler passes true. I will also mention in the header that the constructor and Show share one routine for the text, so the next reader knows where to change the layout.

A test for this should open the dialog through each entry point and check that txtExplain ends up with the same text and TextAlignment.Right. That pins down the agreement the two copies were supposed to keep. It should also simulate each of the three buttons and assert that Show and ResultValue report true only for yes and false for no and close. That covers the ordering of storing the answer before closing.

@@ -1,7 +1,8 @@
 /*
  * A modal yes/no dialog that either fills its text in the constructor or registers itself as
- * myWindowMessage on the owning Window1 or PlayerWindow. Show then puts the text in txtExplain,
- * blocks in ShowDialog and returns btValue. btValue starts false and only btYes_Click sets it
+ * myWindowMessage on the owning Window1 or PlayerWindow. The constructor and Show both put the
+ * text in txtExplain through SetMessage, so the layout of the message is decided in one place.
+ * Show then blocks in ShowDialog and returns btValue. btValue starts false and only btYes_Click sets it
  * true, so closing through the close or no button, or an exception while showing, yields false.
  * ResultValue reports the same flag after the dialog has closed.
  */
@@ -39,9 +40,9 @@
         {
             try
             {
-                txtExplain.Text = strMessage;
-                txtExplain.TextAlignment = TextAlignment.Right;
-                // ShowDialog returns only after a button handler calls Close, so btValue already
+                SetMessage(strMessage);
+                // ShowDialog returns only after a button handler closes the window, having stored
+                // the answer first, so btValue already
                 // holds the answer when it is returned.
                 this.ShowDialog();
                 return btValue;
@@ -57,6 +58,15 @@
         public MessageWindow(string strMessage)
         {
             InitializeComponent();
+            SetMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Puts the message into txtExplain with the right alignment every caller expects,
+        /// and keeps messageValue in step with what is displayed.
+        /// </summary>
+        private void SetMessage(string strMessage)
+        {
             messageValue = strMessage;
             txtExplain.Text = messageValue;
             txtExplain.TextAlignment = TextAlignment.Right;
@@ -69,19 +79,26 @@
 
         private void btYes_Click(object sender, RoutedEventArgs e)
         {
-            btValue = true;
-            this.Close();
+            CloseWithAnswer(true);
         }
 
         private void btNo_Click(object sender, RoutedEventArgs e)
         {
-            btValue = false;
-            this.Close();
+            CloseWithAnswer(false);
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Stores the answer before closing, so the pending ShowDialog in Show returns it.
+        /// </summary>
+        private void CloseWithAnswer(bool answer)
+        {
+            btValue = answer;
+            this.Close();
+        }
     }
 }
